Integrators who call the recipe service over HTTP can use the endpoint's automatic help page, but that page says nothing specific about what an operation does. The explanations exist only in source comments, which never reach the running service. This hurts most for the dataset operations that change data (create or save, remove, activate) and for those that declare exceptions (also the adjusted check and reading parameters from data points). For these five, the help page should state the effect and name every declared exception. Addresses, methods, message formats and behaviour must stay as they are.

The contract explains its operations in XML documentation comments. Those serve a developer who has the source or the generated documentation file, but they are not part of the type at run time. The only things the hosting layer can read from an operation such as `CreateOrSaveDataset` are its signature and its attributes, and today those are just `OperationContract` and `WebInvoke`. Neither says what a call does to the stored data or how it can go wrong.

WCF can already publish that information. When a web endpoint has its help page switched on, it lists the operations and takes a text for each from `DescriptionAttribute` in `System.ComponentModel`, if the contract method carries one. No method here does, so the page can offer only generic text. The need is therefore a gap in the metadata, and it can be closed in the contract itself.

I limit this to five dataset operations: `CreateOrSaveDataset`, `RemoveDataset`, `HasAdjustedDataset`, `ActivateDataset` and `ReadDatasetParametersFromDataPoints`. They are the dataset operations that change data or declare exceptions. A caller who misreads a listing call loses little, while one who assumes that `RemoveDataset` drops a single version loses data. The rule goes into a remark on the interface, so that whoever adds an operation later knows when a text is expected.

Take `RemoveDataset` first. At present its attribute line is `[OperationContract, WebInvoke]`, and asking the method for a description by reflection gives null. With the attribute in place the same lookup gives a text that begins "Removes every dataset version stored under the given name" and adds that this is not only the newest or the active one. It names no exceptions, because its comment declares none and I do not want to invent any.

`CreateOrSaveDataset` shows the other half. Its comment declares `WrongVersionException`, `DatasetValueRetrievalException` and `DatasetPersistException`, yet a reader of the help page learns of none of them. The new text says that each change becomes a new version, points to `HasAdjustedDataset` for finding out whether there is anything to save, and ends with those three names. `ReadDatasetParametersFromDataPoints` likewise ends with `NoConnectionException`, `AccessDeniedException` and `EndPointAccessException`.

The obvious alternative for the failures is `FaultContract`, but that is a different promise. It alters the published service metadata and only makes sense if the implementation throws typed faults with a detail type, which would have to be checked and probably built. Another route is an extra operation that returns help text, but `WcfRecipeService` implements this interface, so a new member would stop it compiling. An attribute on existing methods asks nothing of implementers or callers.

The attribute belongs on the interface and not on `WcfRecipeService`, because the help page looks at the contract's methods, and here the contract is the interface. `WcfApplicationServerService` holds an `IRecipeService` and forwards calls to it, and that is untouched. If that service exposes a contract of its own, its help page will not pick up these texts, which seems right to me, since it would describe its own operations.

I write the exception names as plain text instead of using `nameof`. Until now they appear in these places only as `cref` values inside comments, so the contract does not need those types at compile time, and I would rather not introduce such a dependency for the sake of a help text. The price is that a renamed exception has to be corrected in two spots for each operation that declares it. The interface remark asks maintainers to keep each text in step with its comment, and the two sit directly next to each other.

On the wire nothing moves. `WebInvoke` keeps its defaults, so the POST method, the address derived from the operation name and the message formats are the same, and the signatures do not change either. `DescriptionAttribute` is informational and does not influence dispatch. An endpoint with its help page off simply never shows the texts. The one thing a caller can notice is more informative help where that page is enabled. The only new import is `System.ComponentModel`, which belongs to the standard library.

A test can pin this down without hosting anything. Using reflection on `IRecipeService`, it should check that each of the five methods has a `DescriptionAttribute` with a non-empty text, and that the text contains each exception name declared for that method, for example `DatasetNotFoundException` for `ActivateDataset`. It should also assert that `WebInvokeAttribute` is still present on them with no `Method` or `UriTemplate` set, since both attributes now share one bracket and a careless later change could drop one. A quick look at the help page of a test host would confirm the rendering.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -7,6 +8,11 @@
     /// Contract for recipe folders and versioned parameter datasets; every operation uses WebInvoke
     /// with its default POST method and message formats.
     /// </summary>
+    /// <remarks>
+    /// The Description texts appear on the automatic help page of a web endpoint that has this page enabled.
+    /// They are given for the dataset operations that change data or declare exceptions.
+    /// Keep each text in step with the documentation comment of its operation.
+    /// </remarks>
     [ServiceContract]
     public interface IRecipeService
     {
@@ -90,7 +96,14 @@
         /// <exception cref="WrongVersionException"></exception>
         /// <exception cref="DatasetValueRetrievalException"></exception>
         /// <exception cref="DatasetPersistException"></exception>
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description(
+            "Creates a dataset or saves changes to a dataset. " +
+            "Each change is stored as a new version, and the status is returned. " +
+            "Use HasAdjustedDataset to find out whether there is anything to save. " +
+            "Can fail with: " +
+            "WrongVersionException, " +
+            "DatasetValueRetrievalException, " +
+            "DatasetPersistException.")]
         RecipeCreateResult CreateOrSaveDataset(CreateOrSaveDatasetRequest request);
 
         /// <summary>
@@ -98,7 +111,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description(
+            "Removes every dataset version stored under the given name, " +
+            "not only the newest or the active one, " +
+            "and returns the status.")]
         RecipeRemoveResult RemoveDataset(RemoveDatasetRequest request);
 
         /// <summary>
@@ -118,7 +134,14 @@
         /// <exception cref="DatasetNotFoundException"></exception>
         /// <exception cref="RecipeFolderNotFoundException"></exception>
         /// <exception cref="WrongVersionException"></exception>
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description(
+            "Returns whether the dataset in the request differs from what is stored in the database. " +
+            "Use it to decide whether a call to CreateOrSaveDataset is needed. " +
+            "Can fail with: " +
+            "DatasetValueRetrievalException, " +
+            "DatasetNotFoundException, " +
+            "RecipeFolderNotFoundException, " +
+            "WrongVersionException.")]
         HasAdjustedDatasetResult HasAdjustedDataset(HasAdjustedDatasetRequest request);
 
         /// <summary>
@@ -143,7 +166,11 @@
         /// <param name="request"></param>
         /// <returns></returns>
         /// <exception cref="DatasetNotFoundException"></exception>
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description(
+            "Activates one specific dataset version and sets its parameters as the current ones. " +
+            "Use ReadActiveDataset to read the version that is active. " +
+            "Can fail with: " +
+            "DatasetNotFoundException.")]
         ActivateDatasetResult ActivateDataset(ActivateDatasetRequest request);
 
         /// <summary>
@@ -154,7 +181,14 @@
         /// <exception cref="NoConnectionException"></exception>
         /// <exception cref="AccessDeniedException"></exception>
         /// <exception cref="EndPointAccessException"></exception>
-        [OperationContract, WebInvoke]
+        [OperationContract, WebInvoke, Description(
+            "Reads the parameter set associated with the dataset string identifier " +
+            "by using the data points in that string. " +
+            "Use ReadDataset to get one specific dataset version instead. " +
+            "Can fail with: " +
+            "NoConnectionException, " +
+            "AccessDeniedException, " +
+            "EndPointAccessException.")]
         ReadDatasetParametersFromDataPointsResult ReadDatasetParametersFromDataPoints(ReadDatasetParametersFromDataPointsRequest request);
 
         #endregion
